When an agent posts a restore completion report whose errors block has an unknown reason code or a null entry in its error list, nothing flags it during validation. The conversion to the stored report then throws. The agent should instead get ordinary validation errors naming the offending field, with every such problem in the errors block reported at once, so that a malformed report can be diagnosed from the response. Any reason code that is readable today, by name in any case or by number, must stay accepted, and valid reports must be stored exactly as they are now.

The conversion from RestoreReportViewModel to the stored RestoreReport does two jobs at once. It copies values, and it is also the first place where the contents of the Errors block are really examined. The reason code arrives as a string and goes through Enum.Parse against AgentErrorCode, and the existing comment admits that an unknown or null value throws rather than failing validation. That is the wrong moment to discover bad input, because by then the report has presumably been accepted as valid.

There is a second input with the same effect. The loop over report.Errors.List reads l.Index straight away, so a null element in that list ends in a NullReferenceException. An agent that serialises an array with a null in it produces exactly this. Entries without an exception are already handled by the check on l.Exception, so the null entry itself is the only gap in the loop.

Two concrete inputs show the difference. With ReasonCode set to "NotARealCode", which I assume is not a member of AgentErrorCode, the present conversion throws an ArgumentException from Enum.Parse. Under the new lines, validating the errors block yields one ValidationResult for the ReasonCode member, saying that the code must be a valid agent error code given by name or number. With ReasonCode "0" and a list holding one good entry followed by null, the present conversion maps the first entry and then fails on the second. The new validation yields one result for List that names position 1.

The natural home for these checks is RestoreReportErrorsViewModel, because both problems are visible from its own properties. I make it implement IValidatableObject, which comes from the DataAnnotations namespace that the [Required] attributes already use. The ReasonCode property carries [Required] today, and that attribute only matters if whatever validates the report descends into the Errors block. Object-level validation on the same class depends on the same descent, so it asks for nothing new from the pipeline.

I consider putting the checks on RestoreReportViewModel instead, since it is the root object. It derives from ViewModelBase, though, and that base class may already take part in validation in its own way. A second Validate there could hide or bypass whatever the base does. RestoreReportErrorsViewModel has no base class, so implementing the interface there carries no such risk.

Another option is to make the conversion lenient, for example by storing 0 when the reason code cannot be read and by skipping null entries. I reject that because 0 is already what the conversion stores when there is no Errors block at all. A garbled code would become indistinguishable from a report without errors, and a skipped entry would disappear without any trace. Telling the agent what is wrong is more honest than storing a guess.

I keep the validation deliberately narrow: it rejects only what the conversion cannot map. It is tempting to also compare Count with the number of listed entries, but a report with a mismatch converts and is stored today, and an agent may have reasons to send a shortened list. Refusing it would lose a completion report that is currently kept. Unreadable reason codes and null entries already fail, so turning them into validation errors loses nothing.

The acceptance rule for reason codes must not shift. Enum.TryParse with ignoreCase set to true reads the same strings as the Enum.Parse call, so names in any case and numbers remain valid. In particular, a number without a matching member of AgentErrorCode still parses, as it does now. I avoid Enum.IsDefined for that reason, because a newer agent could plausibly send a code that the server does not know by name yet, and such a report goes through today.

A missing reason code needs a little care. [Required] already reports a null, empty or blank string, so the new check skips anything that string.IsNullOrWhiteSpace catches. Without that condition the agent could receive two messages about one missing field. The null entry check does not depend on the reason code check, so a block with both faults reports both, and a list with several nulls reports each of them. The position in the message is the zero-based place in the list, not the Index value that an entry carries, since a null entry has no Index.

Once the errors block knows which values are acceptable, I want the mapping of those values next to the rule. The operator therefore sets the defaults for a report without errors, namely a count of 0, a reason code of 0, empty diagnostics and an empty ErrorList, and hands the rest to an internal ApplyTo method on the errors view model. Each list entry converts itself in an internal ToModel method. The parse and its validation then sit in one class, which makes it harder for the two to drift apart, and the operator no longer repeats the null check on report.Errors for every field.

The conversion must stay strict for code that calls it without validating first. ApplyTo keeps Enum.Parse, so an unknown name still raises an ArgumentException, and calling ToModel on a null entry still raises a NullReferenceException. I say so in the parameter documentation of the operator, because a caller should know that validation is expected beforehand. The comment claiming that a bad value throws rather than failing validation is no longer true, so it goes.

Stored results for good reports do not change. Take Count 1, ReasonCode "0", Diagnostics "disk full" and one entry with Index 0, a path and no Exception. Both the present and the new conversion give NumErrors 1, the zero reason code, the same diagnostics and a single ErrorList element whose exception fields stay at their defaults. Null diagnostics still become an empty string, and a null List still leaves an empty ErrorList rather than null.

The public properties keep their names and types, which matters because another mapping in the program also reads Count, ReasonCode, Diagnostics and List from the errors block and parses the reason code with the same Enum.Parse call. The new mapping helpers are internal, so they add nothing to the public surface, and being methods they should not affect the JSON that agents send. What remains to be checked is that the endpoint receiving these reports does validate nested objects and refuses an invalid report before converting it.

Tests should pin down both sides of the rule. Calling Validate directly on an errors block should give no results for a known name in odd casing and for a number without a matching member, one ReasonCode result for an unknown name, none for a blank code, and one List result per null entry with the right position. A block with both faults should return both results in one call. Conversion tests should cover a report with no Errors block, a block with a null List, and entries with and without an Exception, to confirm that the stored values are the same as before.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Completion report posted by an agent, mapped to a stored RestoreReport. Only states 3, 4 or
-    /// 5 are accepted.
+    /// 5 are accepted, and an errors block that cannot be mapped fails validation.
     /// </summary>
     public class RestoreReportViewModel : ViewModelBase
     {
@@ -56,7 +56,10 @@
         /// <summary>
         /// map viewmodel to model 
         /// </summary>
-        /// <param name="report">view model</param>
+        /// <param name="report">
+        /// view model, expected to be validated already: an unreadable reason code or a null error
+        /// entry throws here
+        /// </param>
         public static explicit operator Dorrevio.Net.Models.Restores.RestoreReport(RestoreReportViewModel report)
         {
             // map into the model
@@ -68,35 +71,15 @@
             // The file count widens from int to long without loss.
             restoreReport.NumFilesRestored = (long)report.TotalFilesRestored;
             restoreReport.NumBytesRestored = report.TotalBytesRestored;
-            // With no Errors block, the count is 0, the reason code is 0 and diagnostics are
-            // empty.
-            restoreReport.NumErrors = report.Errors != null ? report.Errors.Count : 0;
-            // The reason code is parsed case-insensitively by name or number. An unknown or null
-            // value throws rather than failing validation.
-            restoreReport.ReasonCode = report.Errors != null ? (Dorrevio.Net.Models.AgentErrorCode)Enum.Parse(typeof(Dorrevio.Net.Models.AgentErrorCode), report.Errors.ReasonCode, true) : 0;
-            restoreReport.Diagnostics = report.Errors != null && report.Errors.Diagnostics != null ? report.Errors.Diagnostics : "";
-
-            // ErrorList is always non-null, even when the agent sent no errors.
+            // With no Errors block, the count is 0, the reason code is 0, diagnostics are empty
+            // and ErrorList is empty but never null.
+            restoreReport.NumErrors = 0;
+            restoreReport.ReasonCode = 0;
+            restoreReport.Diagnostics = "";
             restoreReport.ErrorList = new List<Models.Restores.RestoreReportErrorList>();
-            if (report.Errors != null && report.Errors.List != null)
-            {
-                foreach (var l in report.Errors.List)
-                {
-                    var errorList = new Models.Restores.RestoreReportErrorList();
-                    errorList.ListIndex = l.Index;
-                    errorList.ErrorType = l.ErrorType;
-                    errorList.Path = l.Path;
-                    // Exception fields stay at their defaults when an entry has no exception.
-                    if (l.Exception != null)
-                    {
-                        errorList.ExceptionDesc = l.Exception.Description;
-                        errorList.ExceptionDetails = l.Exception.Details;
-                        errorList.ExceptionCode = l.Exception.ExCode;
-                    }
-
-                    // add resport to restore
-                    restoreReport.ErrorList.Add(errorList);
-                }
+            if (report.Errors != null)
+            {
+                report.Errors.ApplyTo(restoreReport);
             }
 
             return restoreReport;
@@ -104,9 +87,10 @@
     }
 
     /// <summary>
-    /// restore errors view model
-    /// </summary>
-    public class RestoreReportErrorsViewModel
+    /// restore errors view model. Validation rejects exactly the values that could not be mapped
+    /// to a stored report.
+    /// </summary>
+    public class RestoreReportErrorsViewModel : IValidatableObject
     {
         /// <summary>
         /// number of errors
@@ -115,7 +99,7 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// reason code
+        /// reason code, given as the name (in any case) or the number of an agent error code
         /// </summary>
         [Required]
         public string ReasonCode { get; set; }
@@ -127,9 +111,59 @@
         public string Diagnostics { get; set; }
 
         /// <summary>
-        /// error list
+        /// error list, which may be left out but must not contain null entries
         /// </summary>
         public List<List> List { get; set; }
+
+        /// <summary>
+        /// check that the errors can be mapped to a restore report
+        /// </summary>
+        /// <param name="validationContext">validation context</param>
+        /// <returns>one result for each problem found</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing or blank reason code is already reported by the Required attribute.
+            Dorrevio.Net.Models.AgentErrorCode reasonCode;
+            if (!string.IsNullOrWhiteSpace(ReasonCode) && !Enum.TryParse(ReasonCode, true, out reasonCode))
+            {
+                yield return new ValidationResult(
+                    "Reason Code must be a valid agent error code, given by name or number",
+                    new List<string>() { "ReasonCode" });
+            }
+
+            if (List != null)
+            {
+                for (var i = 0; i < List.Count; i++)
+                {
+                    if (List[i] == null)
+                    {
+                        yield return new ValidationResult(
+                            "List must not contain null entries (position " + i + ")",
+                            new List<string>() { "List" });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// map the errors into a restore report
+        /// </summary>
+        /// <param name="restoreReport">model to fill, with a non-null ErrorList</param>
+        internal void ApplyTo(Dorrevio.Net.Models.Restores.RestoreReport restoreReport)
+        {
+            restoreReport.NumErrors = Count;
+            // Keep this parse in step with Validate: case-insensitive, by name or number.
+            restoreReport.ReasonCode = (Dorrevio.Net.Models.AgentErrorCode)Enum.Parse(typeof(Dorrevio.Net.Models.AgentErrorCode), ReasonCode, true);
+            restoreReport.Diagnostics = Diagnostics != null ? Diagnostics : "";
+
+            if (List != null)
+            {
+                foreach (var l in List)
+                {
+                    restoreReport.ErrorList.Add(l.ToModel());
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -177,5 +211,25 @@
         /// erroring path
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// map the error entry to its model
+        /// </summary>
+        internal Models.Restores.RestoreReportErrorList ToModel()
+        {
+            var errorList = new Models.Restores.RestoreReportErrorList();
+            errorList.ListIndex = Index;
+            errorList.ErrorType = ErrorType;
+            errorList.Path = Path;
+            // Exception fields stay at their defaults when an entry has no exception.
+            if (Exception != null)
+            {
+                errorList.ExceptionDesc = Exception.Description;
+                errorList.ExceptionDetails = Exception.Details;
+                errorList.ExceptionCode = Exception.ExCode;
+            }
+
+            return errorList;
+        }
     }
 }
